The touch dispatcher's per-frame call, OnDragDirection, does more work than it needs to. It reads Input.touches, which builds a new array on every read, so each frame creates garbage even when nothing changes. It also tests every phase of every touch, and looks up the same finger several times in the buttons dictionary for a single press, drag or release. OnTouchPress walks all touches just to learn whether any exist.

On mobile, this garbage and repeated work add up. The goal is to cut it while keeping the same presses, drags and releases reaching the buttons.

OnDragDirection runs every frame while touches are active. That makes it the hot path of this class. Today it opens with foreach over Input.touches. In Unity that property returns a freshly allocated Touch array on every read. So each frame with a finger down produces a small heap allocation, and the garbage collector eventually has to reclaim it. On handheld devices those collections show up as hitches in exactly the situations where touch input matters. Input.touchCount and Input.GetTouch(i) return the same data by value without building an array. Indexing with those is the obvious replacement.

Inside the loop, every touch is wrapped in a MyTouch and then run through three separate if statements: Began, then Canceled or Ended, then Moved. The phases cannot overlap, so for any touch at most one branch does anything. A Moved touch, the most common phase during a drag, still fails the Began test and then the Canceled/Ended test before it reaches its own branch. Stationary touches are common when a finger rests on a control, and they fail all three tests and do nothing. I plan to skip Stationary touches straight away. The rest become a single else-if chain with Moved first, so the usual drag case is decided by two comparisons: the Stationary test and the Moved test.

The dictionary work is the other repeated cost. Take one finger's full life. On press, AddButton calls ContainsKey and then either the indexer setter or Add, which is two hash lookups. Every Moved frame, TryDrag calls ContainsKey and then the indexer getter, two more. On release, the loop first calls ContainsKey, then RemoveButton calls ContainsKey again, then reads through the indexer, then calls Remove. That is four lookups for one release. With TryGetValue, a drag frame and the start of a release each take a single lookup, and the release finishes with Remove. Writing through the indexer alone already covers both inserting and replacing an entry, so AddButton needs one operation.

I will keep the order inside RemoveButton: OnRelease runs first and the entry is removed after. A button whose OnRelease throws then leaves its entry behind exactly as it does now, and any code that looks at buttons during OnRelease still finds the finger there. TryGetValue hands back a copy of the TouchData struct, but its script field is a reference, so calling OnRelease or OnTouchDrag through the copy reaches the same object as calling through the dictionary.

The outer ContainsKey check before RemoveButton can go. RemoveButton already does nothing when the finger is not bound, so the check only repeats a lookup. I will move the comment onto the call so a reader still sees that unbound fingers are ignored, just as the existing comment says for TryDrag.

In the Began branch, the isDetected flag and the separate refscript copy are just bookkeeping. The code reads hit.collider twice: once for the null test and once for GetComponent. Each read goes through the RaycastHit2D property and Unity's overloaded null comparison. I will read the collider once into a local, test it directly, and assign the GetComponent result straight to refscript. The inner lines that call AddButton with hit.transform.gameObject.layer and then refscript.OnClick then stay exactly as they are. The raycast itself, its zero direction, its 40.0f distance and the layers mask are not touched. Swapping it for an overlap query would be tempting, but hit.transform and the depth handling could differ from what buttons get today, so I will leave the physics query as it is.

I also considered an early return when touchCount is zero. The for loop with a bound taken from Input.touchCount already does no work in that case, and it returns combinedDrag, still Vector2.zero, just as before. A separate return would add nothing.

OnTouchPress loops from zero to Input.touchCount and sets a flag to true on every pass. The result is simply whether touchCount is greater than zero. Returning that comparison directly gives the same boolean for every count, including zero, without the loop.

Take a concrete frame. Finger 0 rests stationary on a button and finger 1 moves on another button it pressed earlier. Today Unity builds a two-element Touch array, and two MyTouch values are made. Finger 0 fails all three phase tests. Finger 1 fails two tests, then reaches TryDrag, which does ContainsKey plus an indexer read. After the change, no array is created. Finger 0 is skipped after one comparison, before any MyTouch is built. Finger 1 matches Moved on the first test after the Stationary check and does a single TryGetValue before OnTouchDrag receives the same absolute position as before.

A second example is a release. Finger 2 is bound to a button and its touch reports Ended. Today that costs four dictionary operations before the entry is gone. Afterwards it costs TryGetValue and Remove. The button receives OnRelease with the same position, and the finger ID is no longer in buttons in either version. A touch that begins outside AreaTouch, or that hits a collider with no AbstractButton, still registers nothing. A later Moved or Ended for that finger still finds no entry and does nothing.

The touch count is read once before the loop, and GetTouch(i) is called for each index below it. That matches what Input.touches would have held for this frame, since Unity's touch state only changes between frames. The order in which touches are processed is unchanged too. That matters when two fingers begin in the same frame on overlapping controls, because the first index still claims its button first. The MyTouch struct and its constructor stay as they are. Vector2 positions still widen to Vector3 with z at zero, so ScreenToWorldPoint, OnClick, OnTouchDrag and OnRelease see identical values.

The header comment says each call walks Input.touches. After the change that is no longer literally true, so I will reword it to say the call walks the active touches through GetTouch. The public surface stays the same: the constructor, OnTouchPress, OnDragDirection, the buttons dictionary, AreaTouch and dragLayer keep their names and types. The private helpers keep their signatures.

A test for this should feed scripted touches through a mock input layer. It should check that a Began touch inside AreaTouch over a button produces exactly one OnClick and one entry in buttons. A Moved touch on that finger should give OnTouchDrag with the absolute position, and a Stationary touch should give no callback. Ended or Canceled should give exactly one OnRelease and leave the finger out of buttons. A reused finger ID should replace the earlier entry. OnTouchPress should return false with zero touches and true with one or more. A profiler run with several fingers held down should show no per-frame allocation from OnDragDirection.

@@ -1,5 +1,6 @@
 /*
- * Simpler touch dispatcher: each call walks Input.touches and binds any touch that begins inside
+ * Simpler touch dispatcher: each call walks the active touches through Input.GetTouch (without
+ * allocating the Input.touches array) and binds any touch that begins inside
  * AreaTouch on an AbstractButton under the layers mask to that button by finger ID. It then
  * forwards that finger's moves as OnTouchDrag with the absolute position and its end as OnRelease.
  * There is no rotation finger, so the returned vector stays Vector2.zero.
@@ -69,43 +70,34 @@
 
 	public bool OnTouchPress()
 	{
-		bool isTouched = false;
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			isTouched = true;
-		}
-		return isTouched;
+		// Any active finger counts as a press; no need to walk the touches.
+		return Input.touchCount > 0;
 	}
 
 	#region adding/removing buttons
 	private void AddButton(int fingerID, IClickable script, int layer)
 	{
-
-		if (buttons.ContainsKey(fingerID))
-		{
-			// A finger ID seen again replaces the old entry rather than throwing.
-			buttons[fingerID] = new TouchData(script, layer);
-		}
-		else
-		{
-			buttons.Add(fingerID, new TouchData(script, layer));
-		}
+		// The indexer inserts a new entry, or replaces the old one for a finger ID seen again
+		// rather than throwing, in a single lookup.
+		buttons[fingerID] = new TouchData(script, layer);
 	}
 
 	private void RemoveButton(int fingerID, MyTouch touch)
 	{
-		if (buttons.ContainsKey(fingerID))
+		TouchData data;
+		if (buttons.TryGetValue(fingerID, out data))
 		{
-			buttons[fingerID].script.OnRelease(touch.touchPosition);
+			data.script.OnRelease(touch.touchPosition);
 			buttons.Remove(fingerID);
 		}
 	}
 
 	private void TryDrag(int fingerID, MyTouch touch)
 	{
-		if (buttons.ContainsKey(fingerID))
+		TouchData data;
+		if (buttons.TryGetValue(fingerID, out data))
 		{
-			buttons[fingerID].script.OnTouchDrag(touch.touchPosition);
+			data.script.OnTouchDrag(touch.touchPosition);
 		}
 	}
 	#endregion	
@@ -114,32 +106,43 @@
 	public Vector2 OnDragDirection()
 	{
 		Vector2 combinedDrag = Vector2.zero;
-		foreach (Touch touch in Input.touches)
+		// Input.touches builds a fresh array on every read; indexing with GetTouch avoids that
+		// allocation on every frame.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
 		{
-			MyTouch touch_ = new MyTouch(touch.phase, touch.position, touch.deltaPosition, touch.fingerId);
+			Touch touch = Input.GetTouch(i);
+			TouchPhase phase = touch.phase;
 
-			if (touch_.phase == TouchPhase.Began)
+			// Stationary fingers neither press, drag nor release anything.
+			if (phase == TouchPhase.Stationary)
+				continue;
+
+			MyTouch touch_ = new MyTouch(phase, touch.position, touch.deltaPosition, touch.fingerId);
+
+			// The phases are exclusive, so only one branch runs; Moved is the most frequent and
+			// is tested first.
+			if (phase == TouchPhase.Moved)
+			{
+				// TryDrag ignores fingers that did not start on a button.
+				TryDrag(touch_.fingerID, touch_);
+			}
+			else if (phase == TouchPhase.Began)
 			{
 				if (AreaTouch.Contains(touch_.touchPosition))
 				{
 					//First check if button
 
-					bool isDetected = false;
-					IClickable refscript;
-
 					// A zero-direction 2D raycast from the touch's world point picks a collider at
 					// that point within the layers mask.
 					RaycastHit2D hit = Physics2D.Raycast(GUICamera.ScreenToWorldPoint(touch_.touchPosition), Vector2.zero, 40.0f, layers);
-					if (hit.collider != null)
-						isDetected = true;
+					Collider2D collider = hit.collider;
 
-					if (isDetected)
+					if (collider != null)
 					{
+						IClickable refscript = collider.GetComponent<AbstractButton>();
 
-						IClickable script = hit.collider.GetComponent<AbstractButton>();
-						refscript = script;
-
-						if (script != null)
+						if (refscript != null)
 						{
 							// Unlike TouchScreenVal, every button hit is registered, whatever its
 							// layer.
@@ -149,17 +152,10 @@
 					}
 				}
 			}
-
-			if (touch_.phase == TouchPhase.Canceled || touch_.phase == TouchPhase.Ended)
+			else if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended)
 			{
-				if (buttons.ContainsKey(touch_.fingerID))
-					RemoveButton(touch_.fingerID, touch_);
-			}
-
-			if (touch_.phase == TouchPhase.Moved)
-			{
-				// TryDrag ignores fingers that did not start on a button.
-				TryDrag(touch_.fingerID, touch_);
+				// RemoveButton ignores fingers that are not bound to a button.
+				RemoveButton(touch_.fingerID, touch_);
 			}
 		}
 
